Lap timing only works for races of up to three laps. The per-lap time store always has three slots, while the lap count comes from saved settings. In a longer race, the fourth lap's timing indexes past the end, and that step of the car's race update fails.

Separately, `circle_maxtime` is declared and never filled, so nothing records the fastest lap. Each car should keep a time slot for every lap of the configured race. It should also remember its fastest completed lap: the time, and which lap it was. Existing readers of the per-lap times and totals must keep working.

Right now Start allocates `circle_maxtime_linshi` as `new float[3]` before it even reads `run_circle` from `saveData.getInstance().getGameCircle()`. waitStart adds `Time.deltaTime` to `circle_maxtime_linshi[circleCount]` whenever `circleCount < run_circle`. That guard checks the race length, not the array length.

With `run_circle` set to 5, lap four has `circleCount` at 3. The add then throws IndexOutOfRangeException on every FixedUpdate step. Everything after it in waitStart is skipped, including the damage cooldowns, `m_distance` and the place swapping. So the gap is not cosmetic: long races break the ranking.

The fix for the slots is to read `run_circle` first and size the array from it. I keep a minimum of three slots, `Mathf.Max(3, run_circle)`. The lap-time display reads slots by a lap index and has always been able to rely on three existing, so a one- or two-lap race must not shrink the array under it.

For the fastest lap, `circle_maxtime` already exists as a public float that Start never touches and nothing writes. It is the natural home for the best lap time. I add one public int next to it that holds the index of that lap, with -1 meaning no lap is finished yet. Both fields are reset in Start, alongside the other per-race values.

The best lap has to be judged when a lap closes. That happens in OnTriggerEnter, in two places: the player's wrap from the last checkpoint to Cpoint_1, and the AI's equivalent branch. Each currently does a bare `circleCount++`. I could compare times in waitStart instead, by watching for `circleCount` to change. That would need another remembered value and would run every step. Closing the lap where the counter moves is simpler.

So both `circleCount++` sites call one small method instead. It reads the slot at the current `circleCount`, and records it if it is the first finished lap or faster than `circle_maxtime`. Then it increments. Keeping the increment inside the method means both branches stay identical, and `circleCount` still moves exactly as before.

There are two edge cases. First, `isEnding` is static, so once the player finishes, timing stops for every car. An AI car that later completes its lap would otherwise offer a truncated time as its best. The method therefore records only while `!isEnding`. The player's own final lap still counts, because `isEnding` is only set in the next waitStart step after `circleCount` reaches `run_circle`. Second, laps beyond `run_circle` are never timed, so the method also requires `circleCount < run_circle`. Since the array is now at least `run_circle` long, that check also keeps the read in bounds.

The very first crossing of Cpoint_1 at the start does not go through the increment. The player's branch takes the `i - 1 == _circleCount` path to set `_circleCount` to 1. The first lap's slot therefore holds the time since timing began, which matches what the display already shows.

Two examples. Take a five-lap race where a car's laps take 42.0, 39.5, 40.1, 41.0 and 40.3 seconds. Today, the car throws when lap four begins and `circle_maxtime` stays 0. Afterwards, all five slots fill, `circle_maxtime` ends at 39.5 and the best index is 1. In a three-lap race with laps of 30.2, 31.0 and 29.8, the slots are the same as today. The only difference is that `circle_maxtime` becomes 29.8 with index 2, instead of staying 0.

The summary on `circle_maxtime_linshi` says Start allocates three slots, which will no longer be true, so I rewrite it. The lap-time store and the total race time are otherwise untouched.

A test should pin down four things. A five-lap race must time `circle_maxtime_linshi[3]` without throwing. The best time and index must track the smallest completed lap. A lap closed after `isEnding` must not replace the best. And `circle_maxtime_linshi[0]` must still equal the first lap's time.

@@ -24,10 +24,11 @@
     public int mingCi = 6;
     public int run_circle = 0;
     public int _circleCount = 0;
-    public float circle_maxtime = 0f;
+    public float circle_maxtime = 0f;   //最快完成圈的用时
+    public int best_circle = -1;        //最快圈的序号，-1表示尚未完成任何一圈
     /// <summary>
-    /// Start allocates three slots; waitStart adds each step's time to the slot at circleCount
-    /// while circleCount is below run_circle.
+    /// Start allocates one slot per lap of run_circle, and never fewer than three; waitStart adds
+    /// each step's time to the slot at circleCount while circleCount is below run_circle.
     /// </summary>
     public float[] circle_maxtime_linshi;  //总圈数个最大圈速存放处，默认与总圈数同标记；
     public static bool isEnding = false;
@@ -69,8 +70,10 @@
     // Use this for initialization
     void Start () {
         game_Mode = gameMode.game_Mode_num;
-        circle_maxtime_linshi = new float[3];
         run_circle = saveData.getInstance().getGameCircle();
+        circle_maxtime_linshi = new float[Mathf.Max(3, run_circle)];
+        circle_maxtime = 0f;
+        best_circle = -1;
         m_selfAttribute = this;
         scalewidth = Screen.width / screenwidth;
         scaleheight = Screen.height / screenheight;
@@ -144,7 +147,7 @@
                             if (i == 1 && _circleCount == target.Length)
                             {
                                 _circleCount = 1;
-                                circleCount++;
+                                finishCircle();
                             }
                         }
 
@@ -163,7 +166,7 @@
                         if (i == 1 && _circleCount == target.Length)
                         {
                             _circleCount = 1;
-                            circleCount++;
+                            finishCircle();
                         }
                         else
                         {
@@ -325,6 +328,24 @@
             if (player != null)
                 npcTarget.Add(player);
         }
+    }
+    /// <summary>
+    /// Closes the lap at circleCount: while timing still runs and the lap is part of the race,
+    /// its time becomes circle_maxtime when it is the first finished lap or faster than the best
+    /// so far; then circleCount moves on to the next lap.
+    /// </summary>
+    void finishCircle()
+    {
+        if (!isEnding && circleCount < run_circle)
+        {
+            float lapTime = circle_maxtime_linshi[circleCount];
+            if (best_circle < 0 || lapTime < circle_maxtime)
+            {
+                circle_maxtime = lapTime;
+                best_circle = circleCount;
+            }
+        }
+        circleCount++;
     }
     /// <summary>
     /// Once a hit sets the flag, time accumulates until it reaches 5 seconds, then the timer
